The tier-2 primary-currency product spells out "PrimaryCurrency" and "Tier2" in every shop property. It repeats the same pair again inside three registry keys, and both award methods carry an identical coin-granting call. A typo in any one copy would quietly read or publish the wrong value, and repointing this product to another tier means editing many scattered literals. I want the category, tier and award path stated once, so the lookups and registry keys cannot drift apart. The ABVariables lookups, registry key names and awarded amounts must stay exactly as they are today.

Each of the four overridden properties, OfferName, SaleOfferName, Value and SaleValue, reads ABVariables on every access. Every read passes the literal pair "PrimaryCurrency","Tier2" and differs only in the last argument: "ProductID", "SaleProductID", "Value" or "SaleValue". The pair therefore appears four times in the getters. In init the same category and tier come back once more, this time baked into the registry keys "Shop.PrimaryCurrency.Tier2.Price", "Shop.PrimaryCurrency.Tier2.Value" and "Shop.PrimaryCurrency.Tier2.SaleValue".

Nothing ties these seven spellings together. If someone types "Tier 2" in one getter, that getter looks up a different variable and probably gets a default back. The other getters keep working, so nothing fails loudly. A slip in one registry key is worse: refresh_named_values would still write the value, but UI bound to the expected key would never see it.

The two award methods have the same kind of repetition. award_product and award_sale_product each build the full call MonoBehaviourSingleton<CoinManager>.Instance.add_coin_to_player(..., PlayerResourceChangeSource.IAP) and differ only in the amount. If the change source or the route to the coin manager ever changes, both places have to be found and changed the same way.

I'll put the category and tier into two private constants. The registry prefix becomes a third constant built from them by concatenation. Since every operand is a const string, C# folds the prefix at compile time, and it is exactly "Shop.PrimaryCurrency.Tier2.". Two small private static helpers, one for strings and one for ints, take only the final key and forward to ABVariables.get_shop_value_string and get_shop_value_int with the constant category and tier. The properties then shrink to one-line calls such as get_tier_string("ProductID"). A private award_coins(int amount) holds the single add_coin_to_player call with the IAP source, and the two award methods pass this.Value and this.SaleValue to it.

The code suggests two other approaches. One is to hoist the helpers into ShopProductCurrencyBase with category and tier as abstract members. That would touch the base class and every sibling product, and this task is about this file. The other is to cache the ABVariables results in fields. I don't want that: the properties deliberately re-read on every access, so changes to the A/B variables are picked up immediately, and caching would change behaviour.

The helpers are static because they use only the constants and the static-looking ABVariables calls, with no instance state. award_coins stays an instance method because it sits beside the overrides it serves. Marking it static would not gain anything.

Here is an example with unchanged behaviour. Today OfferName evaluates ABVariables.get_shop_value_string("PrimaryCurrency","Tier2","ProductID"). Afterwards it evaluates get_tier_string("ProductID"), which forwards to get_shop_value_string(SHOP_CATEGORY,SHOP_TIER,"ProductID"). That is the same three strings in the same order. Likewise init currently creates the price entry under "Shop.PrimaryCurrency.Tier2.Price" with string.Empty. Afterwards it creates it under NAMED_VALUE_PREFIX + "Price", which is the identical key with the identical initial value. The Value and SaleValue entries still start at 0 under the same keys. The order of the three set calls, and the base.init() call after them, stay as they are.

For the awards, suppose ABVariables returns 500 for "Value". award_product today adds 500 coins with PlayerResourceChangeSource.IAP. Afterwards it calls award_coins(500), which makes the same add_coin_to_player(500, PlayerResourceChangeSource.IAP) call. award_sale_product works the same way with SaleValue.

The public surface stays the same. ShopProductType, the four overridden properties, init, award_product, award_sale_product, on_attempt_purchase and refresh_named_values keep their names and signatures, and only private members are added. GameLoader adds the component and calls init(), and that keeps working unchanged. The registry keys are probably read by shop UI elsewhere, and they remain byte-for-byte the same. The ABVariables keys are probably backed by remote configuration, and they also stay the same. on_attempt_purchase and refresh_named_values already go through the properties, so they pick up the helpers without any change of their own.

The file's header comment says the values are looked up in ABVariables under "PrimaryCurrency"/"Tier2" and that both award methods add coins through CoinManager with an IAP source. Both statements stay true. The comment in init about entries starting empty or zero also stays true. I'll add one short comment above the prefix constant saying the registry keys mirror the ABVariables path, so a reader can see why the prefix is built from the other two constants.

A test should pin down the exact strings. Given a stubbed ABVariables, reading each of the four properties should request ("PrimaryCurrency","Tier2",key) with the expected key. After init, the registry should contain exactly the three keys "Shop.PrimaryCurrency.Tier2.Price", ".Value" and ".SaleValue" with string.Empty, 0 and 0. award_product and award_sale_product should each add the corresponding amount with the IAP source. These checks should pass both before and after the refactor.

@@ -14,6 +14,26 @@
   private NamedValueInt    m_primary_currency_value;
   private NamedValueInt    m_primary_currency_sale_value;
 
+  private const string SHOP_CATEGORY = "PrimaryCurrency";
+  private const string SHOP_TIER = "Tier2";
+  // Registry keys mirror the ABVariables lookup path: "Shop.<category>.<tier>.<name>".
+  private const string NAMED_VALUE_PREFIX = "Shop." + SHOP_CATEGORY + "." + SHOP_TIER + ".";
+
+  private static string get_tier_string(string key)
+  {
+    return ABVariables.get_shop_value_string(SHOP_CATEGORY,SHOP_TIER,key);
+  }
+
+  private static int get_tier_int(string key)
+  {
+    return ABVariables.get_shop_value_int(SHOP_CATEGORY,SHOP_TIER,key);
+  }
+
+  private void award_coins(int amount)
+  {
+    MonoBehaviourSingleton<CoinManager>.Instance.add_coin_to_player(amount,PlayerResourceChangeSource.IAP);
+  }
+
   public override ShopProductType ShopProductType
   {
     get
@@ -26,7 +46,7 @@
   {
     get
     {
-      return ABVariables.get_shop_value_string("PrimaryCurrency","Tier2","ProductID");
+      return get_tier_string("ProductID");
     }
   }
 
@@ -34,7 +54,7 @@
   {
     get
     {
-      return ABVariables.get_shop_value_string("PrimaryCurrency","Tier2","SaleProductID");
+      return get_tier_string("SaleProductID");
     }
   }
 
@@ -42,7 +62,7 @@
   {
     get
     {
-      return ABVariables.get_shop_value_int("PrimaryCurrency","Tier2","Value");
+      return get_tier_int("Value");
     }
   }
 
@@ -50,7 +70,7 @@
   {
     get
     {
-      return ABVariables.get_shop_value_int("PrimaryCurrency","Tier2","SaleValue");
+      return get_tier_int("SaleValue");
     }
   }
 
@@ -58,15 +78,15 @@
   {
     // The entries start empty or zero, so the price stays an empty string until a refresh finds an
     // initialized IAPManager and a matching offer.
-    this.m_primary_currency_price = NamedValueRegistry.Root.set_string("Shop.PrimaryCurrency.Tier2.Price",string.Empty);
-    this.m_primary_currency_value = NamedValueRegistry.Root.set_int("Shop.PrimaryCurrency.Tier2.Value",0);
-    this.m_primary_currency_sale_value = NamedValueRegistry.Root.set_int("Shop.PrimaryCurrency.Tier2.SaleValue",0);
+    this.m_primary_currency_price = NamedValueRegistry.Root.set_string(NAMED_VALUE_PREFIX + "Price",string.Empty);
+    this.m_primary_currency_value = NamedValueRegistry.Root.set_int(NAMED_VALUE_PREFIX + "Value",0);
+    this.m_primary_currency_sale_value = NamedValueRegistry.Root.set_int(NAMED_VALUE_PREFIX + "SaleValue",0);
     base.init();
   }
 
   public override void award_product()
   {
-    MonoBehaviourSingleton<CoinManager>.Instance.add_coin_to_player(this.Value,PlayerResourceChangeSource.IAP);
+    this.award_coins(this.Value);
   }
 
   public override void on_attempt_purchase()
@@ -81,7 +101,7 @@
 
   public override void award_sale_product()
   {
-    MonoBehaviourSingleton<CoinManager>.Instance.add_coin_to_player(this.SaleValue,PlayerResourceChangeSource.IAP);
+    this.award_coins(this.SaleValue);
   }
 
   public override void refresh_named_values()
